A push message only turns into a notification once the account sync it starts has finished. Nothing keeps the device awake while that sync runs, though. Once the message callback returns, a phone with its screen off can go back to sleep partway through the sync, so the notification appears late, often only when the user next wakes the device.

The device should stay awake from the start of that sync until it stops. There must be an upper time bound so that a sync that never reports stopping cannot drain the battery. A failure to keep the device awake must never stop the notification from being shown.

OnMessage checks that the push handler is GCM and reads projectUid, projectName and projectAction from the extras. It then builds a one-shot SyncAdapter.SynchEventHandler, attaches it to syncAdapter.SyncStop and calls Sync(false) on the account service. After that the method returns. The notification itself is only shown later, inside the handler, when SyncStop fires. So the work that matters to the user runs after OnMessage has already given control back.

The GCM base class probably holds its own wake lock only for the length of the callback, and then releases it. That is the gap. The sync is asynchronous and may involve network round trips, and during that time nothing keeps the CPU running. The class already declares a static PowerManager.WakeLock sWakeLock that is never assigned or used, which fits the idea that a wake lock for this path was always meant to exist.

My plan is to take a partial wake lock just before the handler is attached and Sync is started, and to release it inside the one-shot handler. The release goes in a finally block around the existing try/catch, so it runs whether ShowNotification succeeds or throws. The catch around the sync start also releases the lock before its early return. That way a failed sync start does not leave the device awake until the timeout. I leave the handler attached in that catch exactly as it is today, because detaching it would change when a later notification shows up, and that is not what this task is about.

I am not using a plain Acquire(). I acquire with a timeout, SYNC_WAKE_LOCK_TIMEOUT_MS, set to 2 * 60 * 1000, which is 120000 ms. If SyncStop is never raised, perhaps because the adapter fails in a way that skips the event, the lock still ends on its own. An untimed lock that depends entirely on an event from another component is too fragile for something that affects the battery.

The lock is created once and kept in sWakeLock, and it is not reference counted. Overlapping messages are the reason. Two pushes arriving close together each attach their own handler to the same SyncStop event, so one SyncStop runs both handlers and each calls release. With reference counting the counts could drift out of step with the acquires, especially when an acquire times out. With SetReferenceCounted(false), any number of acquires is undone by a single release, and calling release again does nothing because I check IsHeld first. Creating and acquiring happen under a small lock object, since GCM callbacks and the SyncStop event may run on different threads.

Getting the PowerManager goes through context?.GetSystemService(Context.PowerService) as PowerManager. This matches the as-cast style the program already uses for NotificationManager elsewhere. If that returns null, acquiring is simply skipped. Acquire and release are each wrapped in a try/catch that logs through Logger.GetLogger().Log, in the same message format as the rest of the class. A missing permission or an odd device state should cost the wake lock and nothing more, and must never cost the sync or the notification. The manifest probably already grants WAKE_LOCK, since the GCM client library needs it, but I do not want the notification path to depend on that.

Take a message with projectUid "p1", projectName "Alpha" and projectAction "updated" that arrives with the screen off. Today, OnMessage attaches the handler, starts Sync(false) and returns. The device may then sleep, and "Alpha" shows up whenever the sync next gets CPU time. With the new lines, a partial wake lock is held from just before Sync(false) until the handler runs ShowNotification for "updated", "p1", "Alpha". The finally block then releases it, or the 120000 ms timeout ends it. Now take a second case where Sync(false) throws. Today the error is logged and the method returns. With the new lines the same error is logged, the wake lock is released, and then the method returns.

The header comment at the top of the file explains the one-shot SyncStop flow, so I am adding a sentence there about the wake lock and its timeout. The comment above the attach/sync block stays accurate. I am adding two lines before it to say why the lock is taken at that point. NOTIFICATION_ID, the handler check, the extras read and the order of attach-then-sync all stay as they are.

A test on a device or emulator should check three things. First, after a push, the wake lock is held while the sync runs and is released once SyncStop fires. Second, an exception from Sync leaves no lock held. Third, two pushes in quick succession end with no lock held after a single SyncStop. A test that fakes SyncStop never arriving should see the lock end after the timeout. The notification text and the action, uid and name passed to ShowNotification must come out the same as today.

@@ -4,7 +4,8 @@
  * device's registration id to the Galaxy client. A message is handled only when the push
  * notification service is set to the GCM handler. Its project extras are captured, a one-shot
  * handler is attached to SyncAdapter.SyncStop, and an account sync is started, so the notification
- * is shown only when that sync stops.
+ * is shown only when that sync stops. A partial wake lock is held from the start of that sync until
+ * it stops, bounded by a timeout, so the device does not sleep before the notification is shown.
  */
 using System;
 using LANLADOR.Foundation.Common;
@@ -81,7 +82,14 @@
                     {
                         Logger.GetLogger().Log($"NotificationService.OnMessageReceivedSync() Error creating notification={e}");
                     }
+                    finally
+                    {
+                        ReleaseSyncWakeLock();
+                    }
                 };
+                // Taken before Sync starts so the device stays awake until SyncStop releases it;
+                // the timeout ends it if SyncStop never arrives.
+                AcquireSyncWakeLock(context);
                 // Attaching before Sync starts means a SyncStop raised during that call still
                 // reaches the handler.
                 try
@@ -92,6 +100,7 @@
                 catch (Exception e)
                 {
                     Logger.GetLogger().Log($"Error during sync={e}");
+                    ReleaseSyncWakeLock();
                     return;
                 }
             }
@@ -108,5 +117,55 @@
 
         private static Int32 NOTIFICATION_ID = 1;
         private static PowerManager.WakeLock sWakeLock;
+        private static readonly object sWakeLockGuard = new object();
+
+        // Upper bound on how long a push-triggered sync may keep the device awake when
+        // SyncStop is never raised.
+        private const long SYNC_WAKE_LOCK_TIMEOUT_MS = 2 * 60 * 1000;
+
+        private static void AcquireSyncWakeLock(Context context)
+        {
+            try
+            {
+                lock (sWakeLockGuard)
+                {
+                    if (sWakeLock == null)
+                    {
+                        var powerManager = context?.GetSystemService(Context.PowerService) as PowerManager;
+                        if (powerManager == null)
+                        {
+                            return;
+                        }
+                        sWakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, "NotificationService:Sync");
+                        // Not reference counted: every handler waiting on the same SyncStop releases
+                        // it, and a single release is enough.
+                        sWakeLock.SetReferenceCounted(false);
+                    }
+                    sWakeLock.Acquire(SYNC_WAKE_LOCK_TIMEOUT_MS);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Log($"NotificationService.AcquireSyncWakeLock() Error acquiring wake lock={e}");
+            }
+        }
+
+        private static void ReleaseSyncWakeLock()
+        {
+            try
+            {
+                lock (sWakeLockGuard)
+                {
+                    if (sWakeLock != null && sWakeLock.IsHeld)
+                    {
+                        sWakeLock.Release();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Log($"NotificationService.ReleaseSyncWakeLock() Error releasing wake lock={e}");
+            }
+        }
     }
 }
